The item business object can look an item up by its code only for viewing. Editing or copying an item requires its numeric ID. A screen that starts from a code the user typed has to fetch a view record first, read its ID, and then fetch the edit record again. That costs two round trips and leaves room for the item to change in between. Editing and copying should accept an item code with the same exact or loose matching that `Get` already offers. They should return null when nothing matches, exactly as the ID versions do.

Today `boItem` offers three ways to reach a record. `Get(int, borItemViewMode)` and `Get(string key, bool exact, borItemViewMode)` return a read-only `borItem`. `Edit(int, borItemEditMode)` returns a `borItemEdit`. `Copy(int, borItemEditMode)` builds on `Edit` and then calls `b.Copy()` to clear the keys. The string lookup exists only for the view side. Nothing in the class lets a caller open an item for editing, or use it as the template for a new one, starting from its code.

The asymmetry is not forced by anything underneath. Every one of these methods ends up in the same `GetRecord` call. The only differences are the encoded key and the encoded mode. `ParamEncoder.EncodeKey(key, exact)` is already used for the view lookup. `EncodeMode(borItemEditMode)` already produces "E" or "EF". The edit path simply never pairs the two. A caller holding "A100" has to call `Get("A100", true, borItemViewMode.Base)`, take `.ID` (1 in the test data), and then call `Edit(1, borItemEditMode.Full)`. That is two fetches. Between them the item may have been renamed or deleted, and the caller has to deal with two separate null checks.

A second weakness sits beside the gap. The fetch-and-check idiom is written out four times: in both `Get` overloads, in `Edit`, and in `ResyncRecord`. Each copy casts `GetRecord`'s result to `doaItem` and then tests `(doa == null) || (doa.REC == null)`. Adding two more public entry points by pasting the idiom again would make six copies. The rule that an empty `REC` means "not found" would then live in six places. So I pull the idiom into private `FetchRecord` helpers that return a `doaItem` or null. Every public method then only decides what to build from a non-null result.

The helpers come in two overloads: one taking an `int ID`, the other taking `string key, bool exact`. Both also take the already encoded mode string. I considered a single helper that receives the encoded key. However, that would mean naming the return type of `ParamEncoder.EncodeKey` in a parameter list, and this class never does that. It only passes the result straight into `GetRecord`. Keeping the encoding inside the helpers preserves exactly the call shapes the file already uses. The mode still goes through the existing `EncodeMode` overloads at each call site, so the "V"/"VF" versus "E"/"EF" distinction is untouched.

With that in place, the new public surface is two overloads named like their ID siblings. `Edit(string key, bool exact, borItemEditMode mode)` returns a `borItemEdit` built by the same `new borItemEdit(this, doa, mode)` constructor, or null. `Copy(string key, bool exact, borItemEditMode mode)` mirrors `Copy(int, ...)`. It loads through the new `Edit`, clears the keys when the result is non-null, and returns it. I keep the names `Edit` and `Copy` rather than inventing something like `EditByCode`. Callers already reach the view lookup as `Get(key, exact, mode)`, and overloading keeps the three verbs parallel. No existing call is ambiguous: an `int` argument and a `(string, bool, ...)` argument list cannot collide.

The `exact` flag means the same thing here as in `Get`, because it goes to the same `EncodeKey(key, exact)`. The program's tests already pin what that means for viewing. An exact "A100" resolves to ID 1, where the item code beats an equal alias. An exact "ZZ" finds nothing. A loose "a1" resolves to ID 1. The edit lookup should give the same answers. I do not reinterpret the flag or add any matching of my own.

Here is one example. Take `Copy("ZZ", true, borItemEditMode.Full)`. Today it does not compile. The caller has to call `Get("ZZ", true, ...)`, get null, and branch. With the new lines, `Edit("ZZ", true, Full)` calls `FetchRecord("ZZ", true, "EF")`. That returns null because `GetRecord` yields nothing, or a `doa` with a null `REC`. `Copy` then skips `b.Copy()` and returns null, consistent with `Copy(99, Full)` returning null for a missing ID.

Another example: `Edit("A100", true, borItemEditMode.Full)`. Under the new lines it performs one `GetRecord` with the code-encoded key and mode "EF". It returns a `borItemEdit` whose ID should be 1, the same record `Edit(1, Full)` returns today. Previously reaching that object took a "V" fetch followed by an "EF" fetch.

One assumption needs checking rather than taking on faith. The store behind `GetRecord` probably accepts a code-encoded key together with an edit mode, just as it accepts one with a view mode. The key and mode are encoded independently and passed as separate arguments, so nothing in this class couples them. Still, a test should open an item for editing by code and confirm it gets the full edit record. Resync is the other follow-on. `ResyncRecord` re-fetches by `b.ID` and `b.Mode`. An edit object opened by code carries the ID of the record it loaded, so resync works without any special case. I route `ResyncRecord` through the ID helper as well, and its comment about "a fresh fetch using its current ID and Mode" stays true.

The refactor must not change any existing result. For `Get(int)`, `Get(string, ...)`, `Edit(int)` and `ResyncRecord`, the fetch, the cast, the null-or-empty-`REC` test and the returned object are the same as before. Only their location moves. `ResyncRecord` still returns false without touching `b` when the record is gone. It still calls `base.ValidateResync(b)` first. `GetSafe`, `Copy(int)`, `Init` and `InternalUpdate` are not touched at all. Every existing call the program makes keeps compiling and gets what it got.

Edge cases follow from delegating rather than guarding. A null or empty key is passed through to `EncodeKey` exactly as `Get(string, ...)` already does. I deliberately add no guard of my own. A guard would give the edit lookup different behaviour from the view lookup for the same input, and it would be a second policy to keep in step. There is also no `GetSafe` counterpart for codes. The empty `borItem` fallback is built from an ID, and a code that matched nothing gives no ID to build it from.

Documentation needs small adjustments. The class summary gains a sentence saying items can be reached by ID or by code. The `Get` overloads gain summaries stating they return null on no match, which matches the new `Edit`/`Copy` comments. The existing note on `Edit(int)`, that a missing record yields null and so `Copy` can too, stays accurate for both overloads.

For tests, I would pin four things. First, `Edit` by exact code returns the same ID as `Get` by that code. Second, a loose code such as "a1" opens ID 1 for editing. Third, `Copy` by an unknown code returns null. Fourth, `Copy` by a known code returns an object whose keys have been cleared, as `Copy(1, Full)` does. A resync on an object opened by code should also round-trip to the same ID.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Encapsulates a business object for the object borItem.
+    /// Items can be viewed, edited and copied either by their numeric ID or by their item code.
     /// </summary>
     public class boItem :
         boBaseRecord<borItemEdit, dorItem, aoItem>
@@ -41,26 +42,33 @@
             return new borItem(this, ID, mode);
         }
 
+        /// <summary>
+        /// Returns null when no record matches the ID.
+        /// </summary>
         public borItem Get(int ID, borItemViewMode mode)
         {
-            // \ validate itemCode
-            doaItem doa = (doaItem)GetRecord(ParamEncoder.EncodeKey(ID), EncodeMode(mode));
-
-            // \ check the results
-            if ((doa == null) || (doa.REC == null))
+            // \ fetch by ID
+            doaItem doa = FetchRecord(ID, EncodeMode(mode));
+
+            // \ check the results
+            if (doa == null)
                 return null;
 
             // \ create the object
             return new borItem(this, doa, mode);
         }
 
+        /// <summary>
+        /// Looks the item up by its code; exact controls whether a loose match is allowed.
+        /// Returns null when no record matches.
+        /// </summary>
         public borItem Get(string key, bool exact, borItemViewMode mode)
         {
-            // \ validate item Code
-            doaItem doa = (doaItem)GetRecord(ParamEncoder.EncodeKey(key, exact), EncodeMode(mode));
-
-            // \ check the results
-            if ((doa == null) || (doa.REC == null))
+            // \ fetch by item code
+            doaItem doa = FetchRecord(key, exact, EncodeMode(mode));
+
+            // \ check the results
+            if (doa == null)
                 return null;
 
             // \ create the object
@@ -95,15 +103,49 @@
         }
 
         /// <summary>
+        /// Same as Copy(int, borItemEditMode) but locates the source item by its code; returns
+        /// null when no item matches the key.
+        /// </summary>
+        public borItemEdit Copy(string key, bool exact, borItemEditMode mode)
+        {
+            // \ load the source by code
+            borItemEdit b = Edit(key, exact, mode);
+
+            // then clear the keys
+            if (b != null)
+                b.Copy();
+
+            // and return
+            return b;
+        }
+
+        /// <summary>
         /// Returns null when the record is missing, so Copy can also return null.
         /// </summary>
         public borItemEdit Edit(int ID, borItemEditMode mode)
         {
-            // \ validate itemCode
-            doaItem doa = (doaItem)GetRecord(ParamEncoder.EncodeKey(ID), EncodeMode(mode));
-
-            // \ check the results
-            if ((doa == null) || (doa.REC == null))
+            // \ fetch by ID
+            doaItem doa = FetchRecord(ID, EncodeMode(mode));
+
+            // \ check the results
+            if (doa == null)
+                return null;
+
+            // \ create the object
+            return new borItemEdit(this, doa, mode);
+        }
+
+        /// <summary>
+        /// Opens the item for editing by its code, matching the key as Get(string, bool, ...) does.
+        /// Returns null when no record matches, so Copy by code can also return null.
+        /// </summary>
+        public borItemEdit Edit(string key, bool exact, borItemEditMode mode)
+        {
+            // \ fetch by item code
+            doaItem doa = FetchRecord(key, exact, EncodeMode(mode));
+
+            // \ check the results
+            if (doa == null)
                 return null;
 
             // \ create the object
@@ -121,10 +163,10 @@
                 return false;
 
             // \ re-fetch the record
-            doaItem doa = (doaItem)GetRecord(ParamEncoder.EncodeKey(b.ID), EncodeMode(b.Mode));
+            doaItem doa = FetchRecord(b.ID, EncodeMode(b.Mode));
 
             // \ validate
-            if ((doa == null) || (doa.REC == null))
+            if (doa == null)
                 return false;
 
             // \ override
@@ -164,5 +206,35 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Fetches a record by ID; returns null when nothing comes back or REC is empty.
+        /// </summary>
+        private doaItem FetchRecord(int ID, string mode)
+        {
+            // \ query the store
+            doaItem doa = (doaItem)GetRecord(ParamEncoder.EncodeKey(ID), mode);
+
+            // \ an empty REC means no record was found
+            if ((doa == null) || (doa.REC == null))
+                return null;
+
+            return doa;
+        }
+
+        /// <summary>
+        /// Fetches a record by item code; returns null when nothing comes back or REC is empty.
+        /// </summary>
+        private doaItem FetchRecord(string key, bool exact, string mode)
+        {
+            // \ query the store
+            doaItem doa = (doaItem)GetRecord(ParamEncoder.EncodeKey(key, exact), mode);
+
+            // \ an empty REC means no record was found
+            if ((doa == null) || (doa.REC == null))
+                return null;
+
+            return doa;
+        }
     }
 }
